The export page decides which of its five export buttons are usable only once, when its view is created. If the current view or the loaded project changes while the page stays alive, the buttons keep describing the old situation. The choice should be brought up to date whenever the page resumes or is shown again after being hidden, turning buttons on as well as off.

The phone rule for the all-tasks view is also overruled by later rules. On phones, that view must never offer PDF, Excel or XML export. Other combinations should come out as they do today.

The export page works out its button states inside OnViewCreated, reading AppActivity.CurrentViewFragment and AppActivity.MPPFile at that moment. Both are static state owned by the activity, so they can move on while this fragment keeps its view. OnResume collects garbage and recolours the sign-in header on universal tablet builds, but it does nothing about the buttons. A page that comes back to the foreground therefore shows whatever was true when its view was built.

The obvious remedy is to run the same rules again on resume, but they do not survive a second run. The MPP line reads its own button: it assigns _exportToMpp.Enabled from _exportToMpp.Enabled combined with the project test. Once that is false it can never become true again on the same button. The Image button has the same defect in another form, since the only assignment these rules make to it is false, in the report branch. Nothing there switches it back on.

Take an XML project in a Gantt view. MPP starts enabled from the layout, MPPFile is not null, IsXML is true, and the button ends disabled. Now suppose a project that was not read as XML replaces it and the rules run again. The expression becomes false and true and true, which is still false. So the rules have to stop using the buttons as their memory before a refresh can be worth anything.

There is a second fault in the same block, caused by its ordering. On a phone with AllTasksFragment current, PDF, Excel and XML are set to false. A few lines later all three are assigned again without any regard to that. PDF then depends purely on whether the view implements IPrintableView, and the other two on the Gantt or sheet test. The phone rule cannot influence the outcome at all.

Whether a user notices that today depends on the class. If AllTasksFragment implements IPrintableView, the phone page offers PDF in spite of the rule; if it does not, the result happens to be right. I still have to check which it is. Either way the branch plainly states an intention, and it should hold by itself and not by luck, so I treat it as binding and say so in the task because a phone user may see PDF become unavailable there.

My approach is to separate deciding from applying. A small private flags enum, ExportFormats, names the five formats. FormatsForView answers what the current view allows, FormatsForProject answers what the loaded project allows, and UpdateAvailability intersects the two and writes all five buttons. Because an intersection does not care about order, no rule can quietly undo another, and because each button is written every time, no earlier result leaks into the next.

I considered keeping the sequence of assignments and simply setting Image and MPP to true at the top. That would make a rerun possible, but it leaves the ordering trap in place, and the phone rule would have to move to just the right spot. Five separate boolean methods would also work, yet each would repeat the report check, and the phone check would appear three times. A single set per source of restriction keeps each fact in one place.

Within FormatsForView the report case returns None first, matching the present branch that disables everything. Otherwise Image and MPP are the starting set, since no view but a report restricts them today. The phone all-tasks case returns that starting set as it is, so PDF, Excel and XML cannot be added afterwards. After that, IPrintableView adds PDF, and the Gantt, tracking Gantt and task sheet views add Excel and XML, exactly the conditions used now.

One subtlety is the initial state that comes from the layout. The present code respects a disabled MPP button, and it never enables Image, so a layout that ships either one disabled keeps it disabled. A refresh that writes true would break that. I therefore record in _blockedByLayout which of those two start out disabled, before the first refresh, and mask them out each time. PDF, Excel and XML need no such record, because they are already assigned regardless of their starting state.

With numbers, the XML project in a Gantt view goes like this, leaving PDF aside. The view gives Excel 2, Image 4, Xml 8 and Mpp 16, which is 30. The project mask is everything except MPP, which is 15, so the result is 14: Excel, Image and XML on, MPP off, the same as today. After a switch to a project not read as XML the mask becomes 31 and the result 30, so MPP comes back on the next refresh.

For the phone all-tasks view with a project not read as XML, the new result is Image and MPP, or 20, whatever interfaces the class implements. If it is printable, the present lines end with PDF enabled as well. On a tablet the phone condition fails in both versions, so the all-tasks view falls through to the ordinary tests. With no current view at all, every type test is false and only Image and MPP remain candidates, which agrees with the present outcome.

For the moments of refresh, I keep one call in OnViewCreated so the buttons are right before the page is first drawn, and add one in OnResume. The work is a few type tests and five assignments, so doing it twice on first display costs nothing worth avoiding. Resume alone is not enough, though: a fragment that is hidden and shown again by a transaction gets OnHiddenChanged and no resume. I override that too, and act only when the page becomes visible and its View exists, since the callback can arrive before there is one.

This does not make the page follow changes live while it sits open in front of the user. That would need a notification from the activity whenever the view or the project changes, which goes beyond this page. Both the phone and the tablet backstage create the fragment with a parameterless constructor, and the tablet one does so through a factory passed to AddBackstageTab, so neither has to change. Hiding PDF below KitKat is about visibility and not availability, so it stays a one-time step next to the lookup.

A test should pin the transitions more than the single states. It should start with an XML project in a Gantt view, swap in one not read as XML, resume, and expect MPP enabled; then go from a report to a Gantt view and expect Image enabled again. It should check the reverse direction, that a report disables all five after a refresh. It should also fix the phone all-tasks case with a printable view, the same view on a tablet, and a layout that ships Image disabled, which must remain so after several refreshes.

@@ -1,8 +1,9 @@
 /*
  * Builds the export page of the backstage menu, choosing a tablet or phone layout and then
  * enabling each of five export buttons from the view in AppActivity.CurrentViewFragment and the
- * loaded project. OnViewCreated finds the buttons and applies the enable rules in a fixed order,
- * where later rules override earlier ones. It then sets localized labels and attaches click
+ * loaded project. A format is offered only if the view, the project and the layout all allow it.
+ * This is worked out when the view is created, on every resume, and when a hidden page is shown
+ * again. OnViewCreated also finds the buttons, sets localized labels and attaches click
  * handlers. Each handler passes the host activity's FragmentManager to the matching AppActivity
  * export method, which does the export itself.
  */
@@ -29,6 +30,21 @@
         private LockableButton _exportToXml;
         private LockableButton _exportToMpp;
 
+        // Formats whose button the inflated layout itself ships disabled. They are never offered.
+        private ExportFormats _blockedByLayout;
+
+        [System.Flags]
+        private enum ExportFormats
+        {
+            None = 0,
+            Pdf = 1,
+            Excel = 2,
+            Image = 4,
+            Xml = 8,
+            Mpp = 16,
+            All = Pdf | Excel | Image | Xml | Mpp
+        }
+
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -60,43 +76,19 @@
                 _exportToPdf.Visibility = ViewStates.Gone;
             }
 
-            if (!Application.IsTablet && AppActivity.CurrentViewFragment is AllTasksFragment)
-            {
-                _exportToPdf.Enabled = false;
-                _exportToExcel.Enabled = false;
-                _exportToXml.Enabled = false;
-            }
-
-            Fragment currentFragment = AppActivity.CurrentViewFragment;
-
-            // Excel and XML export share this test, so they are offered only for the Gantt,
-            // tracking Gantt and task sheet views.
-            bool isGanttOrSheetView = currentFragment is GanttFragment ||
-                                      currentFragment is TrackingGanttFragment ||
-                                      currentFragment is TaskSheetFragment;
-
-            // PDF export is available for any current view that implements IPrintableView, whether
-            // or not it passes the Gantt or sheet test.
-            _exportToPdf.Enabled = currentFragment is IPrintableView;
-            _exportToExcel.Enabled = isGanttOrSheetView;
-            _exportToXml.Enabled = isGanttOrSheetView;
-
-            // A report view disables all five buttons. This must come after the assignments above,
-            // or they could re-enable PDF, Excel or XML for a report that also matches them.
-            if(AppActivity.CurrentViewFragment is ReportFragment)
-            {
-                _exportToPdf.Enabled = false;
-                _exportToExcel.Enabled = false;
-                _exportToImage.Enabled = false;
-                _exportToXml.Enabled = false;
-                _exportToMpp.Enabled = false;
-            }
-
-            // MPP export stays enabled only if it was not already disabled, a project is loaded,
-            // and that project was not read as XML. The leading Enabled check keeps a report view
-            // disabled here. For example, an XML project shown in a Gantt view ends with Excel and
-            // XML enabled but MPP disabled.
-            _exportToMpp.Enabled = _exportToMpp.Enabled && AppActivity.MPPFile is not null && !AppActivity.MPPFile.IsXML;
+            // A refresh can switch Image and MPP back on, so a layout that ships either of them
+            // disabled has to be noted here, before the first refresh writes to the buttons.
+            _blockedByLayout = ExportFormats.None;
+            if (!_exportToImage.Enabled)
+            {
+                _blockedByLayout |= ExportFormats.Image;
+            }
+            if (!_exportToMpp.Enabled)
+            {
+                _blockedByLayout |= ExportFormats.Mpp;
+            }
+
+            UpdateAvailability();
 
             SetLanguage();
             SetCallbacks();
@@ -111,6 +103,60 @@
             _exportToMpp.Text = AppActivity.Internationalize("kFile_ExportToMPP");
         }
 
+        // Writes all five buttons from the current state only, never from their previous state, so
+        // it can run any number of times and turns buttons on as well as off.
+        private void UpdateAvailability()
+        {
+            ExportFormats formats = FormatsForView(AppActivity.CurrentViewFragment)
+                                    & FormatsForProject()
+                                    & ~_blockedByLayout;
+
+            _exportToPdf.Enabled = formats.HasFlag(ExportFormats.Pdf);
+            _exportToExcel.Enabled = formats.HasFlag(ExportFormats.Excel);
+            _exportToImage.Enabled = formats.HasFlag(ExportFormats.Image);
+            _exportToXml.Enabled = formats.HasFlag(ExportFormats.Xml);
+            _exportToMpp.Enabled = formats.HasFlag(ExportFormats.Mpp);
+        }
+
+        private static ExportFormats FormatsForView(Fragment currentFragment)
+        {
+            // A report cannot be exported from this page in any format.
+            if (currentFragment is ReportFragment)
+            {
+                return ExportFormats.None;
+            }
+
+            ExportFormats formats = ExportFormats.Image | ExportFormats.Mpp;
+
+            // The phone all-tasks view never offers PDF, Excel or XML, even if it is printable.
+            if (!Application.IsTablet && currentFragment is AllTasksFragment)
+            {
+                return formats;
+            }
+
+            if (currentFragment is IPrintableView)
+            {
+                formats |= ExportFormats.Pdf;
+            }
+
+            if (currentFragment is GanttFragment ||
+                currentFragment is TrackingGanttFragment ||
+                currentFragment is TaskSheetFragment)
+            {
+                formats |= ExportFormats.Excel | ExportFormats.Xml;
+            }
+
+            return formats;
+        }
+
+        // MPP export needs a loaded project that was not read as XML. The project restricts no
+        // other format.
+        private static ExportFormats FormatsForProject()
+        {
+            bool canExportMpp = AppActivity.MPPFile is not null && !AppActivity.MPPFile.IsXML;
+            return canExportMpp ? ExportFormats.All : ExportFormats.All & ~ExportFormats.Mpp;
+        }
+
         private void SetCallbacks()
         {
             // Removing each handler before adding it keeps a button from starting its export twice
@@ -161,6 +207,9 @@
             System.GC.Collect();
             base.OnResume();
 
+            // The current view or the project may have changed since the buttons were last set.
+            UpdateAvailability();
+
             // Only universal builds on tablets recolor the sign-in header. If SignInTopView is
             // null, nothing happens.
             if (Application.IsTablet && AppActivity.IsUniversal)
@@ -168,5 +217,17 @@
                 TabletMainActivity.SignInTopView?.UpdateColor(View);
             }
         }
+
+        public override void OnHiddenChanged(bool hidden)
+        {
+            base.OnHiddenChanged(hidden);
+
+            // Showing a hidden fragment does not resume it, so the buttons are refreshed here too.
+            // The call can arrive before the view exists; OnViewCreated covers that case.
+            if (!hidden && View is not null)
+            {
+                UpdateAvailability();
+            }
+        }
     }
 }
